The progress dialog only registers the Cancel button as a request to stop. Pressing Esc does nothing. Pressing Alt+F4 closes the window outright even though it has no close box. When that happens, Canceled stays false and the caller's loop runs to the end, updating a window the user has already dismissed. Both keys should count as cancelling, exactly like a click on キャンセル. After either key, the dialog should stay on screen, so that it is the caller that notices Canceled and winds the work down cleanly.

The dialog is modeless. The caller's work runs on the UI thread, and window messages are handled only when the Value setter calls Application.DoEvents. The only thing that sets blCanceled is btnCancel_Click. InitializeComponent sets ControlBox to false, so there is no close box, but nothing else in the form decides what other user actions mean.

There are two gaps. First, the form has no CancelButton, so Esc is not mapped to anything. Second, hiding the control box does not stop Alt+F4. The default window procedure still turns that key into a WM_SYSCOMMAND with SC_CLOSE, which becomes WM_CLOSE. The form then closes and is disposed in the middle of the work. blCanceled is never touched, so the caller polling Canceled carries on. Callers keep using the dialog after it is gone: ELBEVEL_5010 does Prog.Value += 1, and ExcelDao sets pd.Message2 per sheet. Those updates land on a closed window, and the user has no further way to stop the job.

Take a loop over 10 sheets where the user presses Alt+F4 while sheet 3 is processed. Today the dialog vanishes at the next DoEvents, Canceled stays false, and sheets 4 to 10 are still processed. With the change, the close is swallowed and blCanceled becomes true. The dialog stays visible, and the caller's next check of Canceled stops the loop after sheet 3. Pressing Esc in the same situation does nothing today; afterwards it performs a click on btnCancel and gives the same result.

For Esc I assign CancelButton to btnCancel. There is one catch: the CancelButton setter gives a button whose DialogResult is None the value Cancel. For a form shown with Show this would only store a result, but a click would then also set the form's DialogResult, which nobody asked for. So I reset btnCancel.DialogResult to None right after the assignment. With that reset, Esc goes through the existing click handler and nothing else changes.

For Alt+F4 the obvious tool is a FormClosing handler that cancels the close when CloseReason is UserClosing. That does not work here, because Form.Close called from code also reports UserClosing. The callers almost certainly close the dialog themselves when the work ends, and that close must keep working. The difference that is reliable lies one step earlier. Alt+F4 arrives as WM_SYSCOMMAND with SC_CLOSE, while Form.Close sends WM_CLOSE directly. I therefore override WndProc and catch WM_SYSCOMMAND whose wParam, masked with 0xFFF0 as the system command documentation requires, equals SC_CLOSE. In that case I set blCanceled and return without calling the base. Every other message goes to base.WndProc unchanged. I read wParam with ToInt64 so the mask behaves the same on 32-bit and 64-bit processes.

The class already has a string property called Message. I therefore write the parameter type as System.Windows.Forms.Message, which also matches the fully qualified style used in InitializeComponent. WM_SYSCOMMAND and SC_CLOSE become private constants next to the flag, and the file needs no new imports.

Some behaviour stays as it is. Canceled still only changes while messages are pumped, so the comment on its getter remains true. Programmatic Close is untouched. Clamping in Value and the Refresh in Message and Message2 are not touched. Two comments become false and need updating: the summary on blCanceled, which says only the Cancel button sets it, and the header, which mentions only a Cancel click being handled during DoEvents. Both should now name Esc and Alt+F4 as well.

A test should show the dialog, press Esc and then pump messages, and check that Canceled is true and the form is still open and not disposed. It should do the same with a WM_SYSCOMMAND SC_CLOSE posted to the handle. A third case calls Close from code and checks that the form really closes and Canceled stays false. A last check confirms that btnCancel.DialogResult is still None after construction.

@@ -1,8 +1,8 @@
 /*
  * Shows progress for work that runs on the caller's own thread. The caller shows the form, sets
  * Minimum and Maximum, then updates Value and the messages as it goes. Setting Value pumps pending
- * window messages, which is the moment a Cancel click is handled, and the caller polls Canceled to
- * stop.
+ * window messages, which is the moment a Cancel click, the Esc key or Alt+F4 is handled. All three
+ * only mark the dialog canceled and leave it open; the caller polls Canceled to stop.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +20,15 @@
         private ProgressBar pbProgress;
         private Button btnCancel;
         /// <summary>
-        /// Set by the Cancel button and never reset, so an instance reports cancellation for the
-        /// rest of its life.
+        /// Set when the user asks to stop, by the Cancel button, the Esc key or Alt+F4, and never
+        /// reset, so an instance reports cancellation for the rest of its life.
         /// </summary>
         private bool blCanceled = false;
+        /// <summary>
+        /// ウィンドウメッセージ（Alt+F4 によるクローズ要求の判定用）
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public ProgressDialog()
         {
@@ -68,6 +73,10 @@
             // ProgressDialog
             // 
             this.ClientSize = new System.Drawing.Size(384, 126);
+            // Esc clicks the Cancel button. The CancelButton setter gives the button
+            // DialogResult.Cancel, which this modeless dialog must not set, so it is put back.
+            this.CancelButton = this.btnCancel;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ControlBox = false;
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblMessage2);
@@ -84,6 +93,23 @@
         {
             //キャンセル
             blCanceled = true;
+        }
+
+        /// <summary>
+        /// Alt+F4 はキャンセルとして扱い、ダイアログは閉じない
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Alt+F4 arrives as a system close command even without a control box. Closing here
+            // would take the window away while the caller is still working and leave Canceled
+            // false, so it becomes a cancel request instead. The caller's own Close() sends
+            // WM_CLOSE directly and does not pass through here.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                blCanceled = true;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
